Importing a large batch of GPX and TCX files is slower than it needs to be, and the cost grows with the size and number of files. Each file is opened with default stream settings, so a multi-megabyte activity is pulled from disk in many small reads, with no hint that it is read once from start to end. The extension check also builds a throwaway lowercased string for every file. Make the per-file work cheaper. Accepted extensions, error messages, the order of files, the data source and cancellation must all behave exactly as they do now.

The per-file loop inside ImportEx is the hot path of a file import. For every name in FileNames it lowercases the extension and switches on it to set isGPX or isTCX. It then opens the file with File.OpenRead inside a try block and hands the stream to ImportGpx or ImportTcx together with saveMethod and DataSourceID. Anything that fails is recorded in Errors, and the loop continues while Cancelled is false. With a folder of hundreds of activities, whatever this loop does per file is multiplied by hundreds, and whatever the stream does per kilobyte is multiplied by the size of each file.

The larger cost is the stream. File.OpenRead gives a FileStream with the default 4096-byte buffer and no file options. GPX and TCX files are XML with one trackpoint element per recorded second, so a long run easily reaches a few megabytes. The parser reads the stream from front to back exactly once. With a 4 KB buffer, a 2 MB file (2,097,152 bytes) takes 512 separate reads from the operating system. With a 64 KB buffer it takes 32. The operating system also has no sign that access is sequential, so it cannot read ahead aggressively. FileOptions.SequentialScan tells it exactly that, and it is true here because nothing seeks backwards.

The smaller cost is Path.GetExtension(fileName).ToLower(). This allocates a new string for every file, and ToLower is culture-sensitive, which is more work than comparing two short ASCII extensions needs. Comparing with StringComparison.OrdinalIgnoreCase against ".gpx" and ".tcx" gives the same answer for every input the switch accepts today. ".GPX", ".Gpx" and ".tcx" all match. An extensionless file gives an empty string, which matches neither and still reaches the "not a valid GPX or TCX file" branch. None of the letters involved has a culture-specific lowercase form, so the ordinal comparison cannot accept or reject anything that ToLower handled differently. I call Equals on the extension instance rather than string.Equals. That way a null file name still fails with the same NullReferenceException it throws today, and is not quietly turned into an Errors entry.

I considered keeping the switch and only changing the stream, but the switch exists only to set two booleans. Two direct comparisons say the same thing in fewer lines. Evaluating isTCX only when isGPX is false also skips the second comparison for GPX files. I also considered wrapping the result of File.OpenRead in a BufferedStream. That would leave the FileStream's own 4 KB buffer underneath, add a second copy of the data and still give no sequential hint. Constructing the FileStream directly avoids all of that. Reading the whole file into memory first is also a poor fit, because it would hold entire files in memory and gain nothing over a large buffer.

To open the file exactly as before, the new constructor call uses FileMode.Open, FileAccess.Read and FileShare.Read, which are the settings File.OpenRead uses. A missing file still throws FileNotFoundException, and a locked file still throws IOException. Both are caught by the same catch block and produce the same "could not be read" message with the exception attached. I put the construction in a small private static method beside Name, so the long argument list does not sit inside the already deeply indented lambda. The buffer size becomes a named private constant with a comment saying why it is large. Neither is visible to callers.

The using declaration stays as it is. The stream still lives for the whole parse and is disposed when the try block ends, so the comment above it remains true. I extend that comment with one sentence on why the file is opened for sequential access. I rewrite the comment above the extension check, because it currently says the extension is lowercased first, which will no longer be true. The file header gets a sentence that each file is opened for a single sequential pass with a large buffer. The rest of the header stays accurate: the parser is still chosen by extension, failures still go to Errors and Cancelled is still checked after each file.

Nothing in the public shape moves. The constructor, DataSourceID and Name are untouched. The import form builds a FileImporter from a dialog's FileNames with DataSourceIDs.Garmin, and the status form checks the DataSourceID property, so both keep working. The database tests import mixed GPX and TCX batches, re-import the same file, and set DateRange through an initializer. Those only depend on what ImportGpx and ImportTcx receive, and that is still a readable stream positioned at the start of the file.

Two small examples show the behaviour is unchanged. For "Run.GPX", the current code lowercases the extension to ".gpx", sets isGPX and calls ImportGpx. The new code finds ".GPX" equal to ".gpx" under OrdinalIgnoreCase, sets isGPX, leaves isTCX false and calls ImportGpx, now over a 64 KB sequential stream. For "notes.txt", both versions set neither flag and add "An activity in file 'notes.txt' was not imported because it is not a valid GPX or TCX file." to Errors. Then both return !Cancelled.

A test should pin down that upper- and mixed-case extensions such as ".GPX" and ".Tcx" are still imported. An extensionless name and a ".txt" name should each still produce the invalid-file error. A path that does not exist should produce the "could not be read" error and not abort the batch. A large generated GPX file should import to the same activity as before, which guards against the buffered stream changing what the parser sees.

@@ -3,7 +3,8 @@
  * each file's extension. The whole batch runs inside one database import, whose save callback is
  * passed to ImportGpx or ImportTcx together with the configured data source. A file that cannot be
  * opened or parsed, or that has any other extension, is recorded in Errors and the loop moves on
- * to the next file. Cancelled is checked after each file.
+ * to the next file. Cancelled is checked after each file. Each file is opened for a single sequential
+ * pass with a large read buffer, and extensions are matched without allocating a lowercased copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,26 @@
     /// </summary>
     public DataSourceIDs DataSourceID { get; }
 
+    /// <summary>
+    /// Buffer size for reading activity files. GPX and TCX files can run to several megabytes of XML,
+    /// and the default FileStream buffer of 4 KB turns each one into hundreds of small reads.
+    /// </summary>
+    private const int ReadBufferSize = 64 * 1024;
+
     protected override void ImportEx()
     {
         Program.ActiveDatabase.Import(this, saveMethod =>
                                             {
                                                 FileNames.Enum(fileName =>
                                                                {
-                                                                   var isGPX = false;
-                                                                   var isTCX = false;
-
-                                                                   // The extension is lowercased first, so ".GPX" and
-                                                                   // ".Tcx" also match; a file with no extension yields
-                                                                   // an empty string and ends up in the error branch
-                                                                   // below.
-                                                                   switch (Path.GetExtension(fileName).ToLower())
-                                                                   {
-                                                                       case ".gpx":
-                                                                           isGPX = true;
-                                                                           break;
-
-                                                                       case ".tcx":
-                                                                           isTCX = true;
-                                                                           break;
-                                                                   }
+                                                                   // The extension is compared ordinally and ignoring
+                                                                   // case, so ".GPX" and ".Tcx" also match without
+                                                                   // allocating a lowercased copy per file; a file with
+                                                                   // no extension yields an empty string and ends up in
+                                                                   // the error branch below.
+                                                                   var extension = Path.GetExtension(fileName);
+                                                                   var isGPX = extension.Equals(".gpx", StringComparison.OrdinalIgnoreCase);
+                                                                   var isTCX = !isGPX && extension.Equals(".tcx", StringComparison.OrdinalIgnoreCase);
 
                                                                    if (isGPX || isTCX)
                                                                    {
@@ -63,8 +61,10 @@
                                                                        {
                                                                            // The using declaration keeps the stream open for
                                                                            // the whole parse and disposes it when the try block
-                                                                           // ends.
-                                                                           using var stream = File.OpenRead(fileName);
+                                                                           // ends. The parser reads the file front to back
+                                                                           // once, so it is opened for sequential access with
+                                                                           // a large buffer.
+                                                                           using var stream = OpenForSequentialRead(fileName);
 
                                                                            if (isGPX) ImportGpx(DataSourceID, stream, saveMethod);
                                                                            else ImportTcx(DataSourceID, stream, saveMethod);
@@ -87,4 +87,14 @@
     }
 
     public override string Name => DataSourceID.ToString();
+
+    /// <summary>
+    /// Opens fileName the same way File.OpenRead does (existing file, read access, others may read
+    /// too), but with a ReadBufferSize buffer and a hint that the file is read once from start to end,
+    /// so the operating system can read ahead.
+    /// </summary>
+    private static FileStream OpenForSequentialRead(string fileName)
+    {
+        return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan);
+    }
 }
